After every command the session prints the whole screen again: the open panels, every visible text and picture, and the play line. In a long run, such as a level played one shot at a time, the one line that changed gets lost among dozens that did not. Players and scripts need a way to ask for only what changed since they last looked. They should be able to turn this on and off with a typed "brief on" / "brief off" command, and the help text should list it. The full screen stays the default, so existing transcripts and tests read the same.

Today `Execute` ends in one of two ways when it shows the screen. The wait case returns `Screen()` directly, since `Wait` has already run the frames. Every other action runs `Wait(SettleSeconds)` and then returns `Screen()`, unless the game has quit. `Screen` builds a fresh text each time: a "panels:" line, an indented line for each enabled text and sprite, and a "game:" line while the knife icons are active. It holds no memory of what it printed before, so nothing can report a difference.

What I want is an opt-in mode in which the reply to a command lists only the lines that went away and the lines that appeared since the screen was last read. Turning it on and off has to be a command the user types, so it gets a user-facing name, "brief on" and "brief off", and the help string gains "| brief on|off". That help text is visible to callers. The program prints it at start, and the default branch returns it for unknown commands. This is the one difference a caller sees with the mode off, and the task asks for it.

To know what changed, the session has to remember the last screen. I record it inside `Screen` itself rather than in `Execute`, because the host program also calls `session.Screen()` directly to print the first screen before reading any commands. That read also counts as "what the player last saw", so the first brief reply compares against it rather than against nothing. `Screen` still returns the same string it returns today. It keeps the joined text and also stores it split on `Environment.NewLine` into a `lastScreen` array. `AppendLine` writes that separator, so the split gives back exactly the lines that were built.

The two places in `Execute` that return `Screen()` go through a small `Report` method instead. It saves the previous lines, reads the screen (which updates `lastScreen`), and returns the full text when brief is off. So with the mode off, every reply is byte for byte what it is now. When brief is on, it prints each line missing from the new screen with "- " and each new line with "+ ", trimmed of the two-space indent so the markers line up. It prints "no change" when both lists are empty, so that a `wait` in which nothing moved still gets an answer instead of an empty string.

One alternative the code suggests is LINQ's `Except`, which the file could use since it already imports System.Linq. But `Except` has set semantics, and the screen can hold repeated lines: two pictures with the same object name and sprite, or two texts with the same name and content. If one of two identical lines disappears, `Except` reports nothing. So I match lines one for one in a `Missing` helper. It copies the other side into a list, and for each line it removes one equal line if there is one. It keeps the lines that found no partner, in screen order. Removed lines come first, then added ones, so a changed value reads as its old line followed by its new one.

For example, suppose the player last saw "panels: Game", "  Score: 3" and a "game: knives left 5 of 7 | level points lit 1 of 5 | target Wood" line. A shot then makes the score 4 and lights one fewer knife. Today the reply repeats all three lines. In brief mode it gives "- Score: 3", "- game: knives left 5 of 7 | …", "+ Score: 4", "+ game: knives left 4 of 7 | …". A `wait 0` right after it runs no frames. Today it reprints all three lines; in brief mode it replies "no change".

The command itself goes in the switch next to `wait` and `quit`. It takes the second word, since `Execute` splits the line into command, name and rest. The guard `when name == "on" || name == "off"` lets anything else, such as a bare "brief" or "brief maybe", fall to the default branch and its help reply, as unknown commands do. It returns "brief on" or "brief off" at once, without the settle wait. Like `quit`, it is a command to the session, not a player action, and passing game time for it would change the game under the player. The `GameObject.Find(name)` lookup still runs for "on" or "off", just as it does for key names and seconds today, and it is harmless. The comment in the wait case talks about returning "the screen". It now returns the report, so I mend it.

Some things stay the same. The quit path still returns "the game has quit", and the early replies ("can't do that: …", "nothing on screen called …") never touch the stored screen. A failed command therefore does not move the baseline, and the next brief reply compares against the last screen actually shown. The mode is a plain field that starts false, so `new Session(...)` and the test helpers that restart sessions behave as now. A restart starts in full mode with an empty baseline.

One edge case: a label whose text holds a line break becomes two stored lines, and its continuation line is compared on its own. That is acceptable, since it still shows up as changed when the text changes. Another: the "panels:" line is always present, so the split never yields an empty screen.

A test should pin down several things. With the mode off, replies are identical to `Screen()`. "brief on" answers "brief on" without advancing frames. A `wait 0` in brief mode answers "no change". Changing a typed field shows exactly one "-" and one "+" line for that text. Two identical lines where one disappears yield a single "-" line. "brief off" brings back the full screen, and "brief" with no argument prints the help, which now lists the new command.

@@ -13,9 +13,15 @@
     /// <summary>Game time that passes after each command, as a player's next tap would come.</summary>
     public const float SettleSeconds = 0.5f;
 
-    public const string Help = "commands: send OBJECT METHOD [ARG] | click BUTTON | type FIELD TEXT | drag KnifeCollection POSITION | key Escape | wait SECONDS | quit";
+    public const string Help = "commands: send OBJECT METHOD [ARG] | click BUTTON | type FIELD TEXT | drag KnifeCollection POSITION | key Escape | wait SECONDS | brief on|off | quit";
 
     public bool Quit { get; private set; }
+
+    /// <summary>In brief mode a command answers only with the screen lines that changed.</summary>
+    bool brief;
+
+    /// <summary>The lines of the screen as it was last read, by a command or by Screen itself.</summary>
+    string[] lastScreen = new string[0];
 
     /// <summary>Starts the game as an Android device would, keeping its saved data in prefsFile.</summary>
     public Session(string prefsFile)
@@ -79,10 +85,14 @@
                     EngineLoop.PressKey(Enum.Parse<KeyCode>(name));
                     break;
                 case "wait":
-                    // Wait has already run the frames, so this returns the screen without the
+                    // Wait has already run the frames, so this returns the report without the
                     // extra settle time.
                     Wait(float.Parse(name, CultureInfo.InvariantCulture));
-                    return Screen();
+                    return Report();
+                case "brief" when name == "on" || name == "off":
+                    // A setting of the session, not a player's action, so no game time passes.
+                    brief = name == "on";
+                    return "brief " + name;
                 case "quit":
                     Quit = true;
                     return "bye";
@@ -101,7 +111,7 @@
         }
         // Half a second of frames after each action lets the game react before the screen is read.
         Wait(SettleSeconds);
-        return Quit ? "the game has quit" : Screen();
+        return Quit ? "the game has quit" : Report();
     }
 
     /// <summary>The open panels, every visible text and picture, and a line for play.</summary>
@@ -126,7 +136,26 @@
                 + " | level points lit " + scene.LevelPoints.Count(p => p.color != (Color)new Color32(122, 181, 221, 255)) + " of 5"
                 + " | target " + (circle != null && circle.CircleImg.enabled ? circle.CircleImg.sprite.name : "-"));
         }
-        return text.ToString().TrimEnd();
+        // The lines are kept so brief mode can tell what changed since the player last looked.
+        var screen = text.ToString().TrimEnd();
+        lastScreen = screen.Split(Environment.NewLine);
+        return screen;
+    }
+
+    /// <summary>The screen, or in brief mode only its lines that went away ("- ") and those that
+    /// appeared ("+ ") since it was last read, or "no change".</summary>
+    string Report()
+    {
+        var before = lastScreen;
+        var screen = Screen();
+        if (!brief)
+            return screen;
+        var changes = new StringBuilder();
+        foreach (var line in Missing(before, lastScreen))
+            changes.AppendLine("- " + line.Trim());
+        foreach (var line in Missing(lastScreen, before))
+            changes.AppendLine("+ " + line.Trim());
+        return changes.Length == 0 ? "no change" : changes.ToString().TrimEnd();
     }
 
     static float Alpha(Text label)
@@ -140,4 +169,12 @@
                 alpha *= group.alpha;
         return alpha;
     }
+
+    static string[] Missing(string[] from, string[] other)
+    {
+        // Matches lines one for one, in order: of two equal lines in from where other holds only
+        // one, the second is missing.
+        var left = other.ToList();
+        return from.Where(line => !left.Remove(line)).ToArray();
+    }
 }
